The Wi-Fi connection flag type cannot be combined. Its members use consecutive values, so OR-ing cfHiddenNetwork with cfAdhocJoinOnly produces 3, the same number as cfIgnorePrivacyBit. A caller who asks for two behaviours silently gets a third. The file's own documentation works around this by telling callers to pass one member at a time.

Both flag types should act as real bit sets. Every member needs its own bit, combinations must stay unambiguous, and formatting a combined value should list the members it contains by name instead of printing a bare number or the wrong member.

Two of the enums in this file are named as flags: dorleviaWiFiNetworkFlag and dorleviaWiFiConnectionFlag. Only the first is laid out as one. Its members are 0, 0x1 and 0x2, and its summary already says they can be OR-ed, so 0x1 | 0x2 gives 3 and selects both kinds of profile. The connection flag type counts upward instead: cfNone 0, cfHiddenNetwork 1, cfAdhocJoinOnly 2, cfIgnorePrivacyBit 3, cfEapolPassthrough 4. Its summary admits the result: cfHiddenNetwork | cfAdhocJoinOnly yields 3, the same number as cfIgnorePrivacyBit.

That admission records the bug. A type called a flag that cannot hold two flags at once breaks the contract its name implies. The collision also goes deeper than a documentation caveat. Elsewhere the value is probably converted to a raw integer and passed to the platform's connect request. Whoever reads that integer cannot tell "hidden network plus ad hoc join only" from "ignore the privacy bit", because the two are the same number. A caller who combines members, as the word "flag" invites, gets behaviour they never asked for, and nothing warns them.

The root cause is that cfIgnorePrivacyBit sits on a value that is not a power of two. Value 3 overlaps bits 0x1 and 0x2. Value 4 is a single bit, but only by accident of counting. The fix is to give each member its own bit: cfHiddenNetwork stays 0x1, cfAdhocJoinOnly stays 0x2, cfIgnorePrivacyBit moves to 0x4 and cfEapolPassthrough moves to 0x8. cfNone stays 0 as the empty set. Once that holds, every combination has a unique number, and a mask test for any one member answers correctly whatever else is set.

I also mark both flag enums with the Flags attribute, which is in System; the file already imports it. Without the attribute, ToString on a combined network flag value of 3 prints "3". With it, the value prints "nfAllAdhocProfiles, ntAllManualHiddenProfiles". For the connection flags it matters more. Today a value of 3 formats as "cfIgnorePrivacyBit", so a log line would name the wrong behaviour. After the change, 3 formats as "cfHiddenNetwork, cfAdhocJoinOnly", and cfIgnorePrivacyBit alone is 4. Marking the type also signals to readers and analyzers that OR-ing is intended.

I considered a lighter alternative: keep the consecutive numbers and harden the comment, or add a check that rejects combined values. That would freeze the broken design instead of mending it. It would also keep the false promise of the type's name and still let 3 pass as cfIgnorePrivacyBit. Renaming the type to something that does not say "flag" would break every caller. Moving members to distinct bits keeps all names, so code that passes a single member by name compiles unchanged and sends a value that now means exactly that member. The only code that sees a different number is code that passed 3 or 4 as a raw integer, or that relied on 3 meaning the privacy-bit option. That reliance is the bug.

The network flag members keep their values; they were already distinct bits. Only its attribute and summary change. I leave the odd prefix on ntAllManualHiddenProfiles alone, because renaming it would break callers and does not affect whether the values combine. The other enums in the file (operation mode, connection mode, interface state, phy, BSS, cipher, auth) are plain value sets, not flags, so they get no attribute. Their members are meant to be mutually exclusive. Adding Flags there would make ToString try to split values such as 3 into several names, which would be wrong.

Several comments become false and must be mended. The connection flag summary currently tells callers to pass one member at a time and describes the collision. It will instead describe the bit layout and say that combinations are unique. The network flag summary gains a note that combinations format by name. The file header describes the shared vocabulary. It should now say that the two flag enums are bit sets while the rest are not, and that every member still carries an explicit value, which remains true.

Edge cases: cfNone is 0 and stays 0, so HasFlag(cfNone) is true for every value, as it always is for a zero member. Callers who test for "no flags" should compare with cfNone rather than use HasFlag, and that is unchanged. A value with an unnamed bit set, such as 0x10, still formats as a number under Flags, just as unknown values do today. The interface that consumes the connection flags probably casts to an unsigned integer, so the new values still fit in the low bits.

A test should pin down several facts. The four non-zero connection flag members must be pairwise disjoint, with each member's value ANDed with every other giving 0. cfHiddenNetwork | cfAdhocJoinOnly must be 3 and must not equal cfIgnorePrivacyBit. cfIgnorePrivacyBit must be 4 and cfEapolPassthrough 8. Both enum types must carry FlagsAttribute. Formatting cfHiddenNetwork | cfAdhocJoinOnly must produce "cfHiddenNetwork, cfAdhocJoinOnly". For the network flags, nfAllAdhocProfiles | ntAllManualHiddenProfiles must format as "nfAllAdhocProfiles, ntAllManualHiddenProfiles" and still equal 3.

@@ -4,7 +4,10 @@
  * operation mode, network and connection flags, connection mode, interface state, radio type, BSS
  * type, and cipher and authentication algorithms. Every enum member has an explicit value, so
  * converting between these enums and raw integers keeps the numbers fixed even if members are
- * reordered.
+ * reordered. The network flag and connection flag enums are bit sets marked with the Flags
+ * attribute: each non-zero member occupies its own bit, so members can be OR-ed together without
+ * one combination colliding with another member, and ToString lists the members of a combination
+ * by name. The remaining enums are plain value sets whose members are mutually exclusive.
  */
 using System;
 
@@ -34,8 +37,10 @@
 
 /// <summary>
 /// Members are distinct bits, so they can be OR-ed; 0x1 | 0x2 gives 3, selecting both kinds of
-/// profile.
+/// profile. Because the type is marked with the Flags attribute, that combined value formats as
+/// "nfAllAdhocProfiles, ntAllManualHiddenProfiles" rather than as a bare number.
 /// </summary>
+[Flags]
 public enum dorleviaWiFiNetworkFlag
 {
     nfNone                  = 0,
@@ -114,16 +119,19 @@
 }
 
 /// <summary>
-/// Values are sequential rather than separate bits, so cfHiddenNetwork | cfAdhocJoinOnly yields 3,
-/// the same number as cfIgnorePrivacyBit; pass one member at a time.
+/// Each non-zero member occupies its own bit, so members can be OR-ed to request several
+/// behaviours at once. cfHiddenNetwork | cfAdhocJoinOnly yields 3, a number no single member
+/// shares, while cfIgnorePrivacyBit and cfEapolPassthrough sit on bits 0x4 and 0x8. cfNone stays 0
+/// as the empty set, and a combined value formats as the names of the members it contains.
 /// </summary>
+[Flags]
 public enum dorleviaWiFiConnectionFlag
 {
     cfNone                  = 0x00000000,
     cfHiddenNetwork         = 0x00000001,
     cfAdhocJoinOnly         = 0x00000002,
-    cfIgnorePrivacyBit      = 0x00000003,
-    cfEapolPassthrough      = 0x00000004
+    cfIgnorePrivacyBit      = 0x00000004,
+    cfEapolPassthrough      = 0x00000008
 }
 
 /// <summary>
